The receipts list view model keeps its paging state in several pieces: the current page, whether another page follows, and the two UI flags for "more items" and "end of list". These are written by hand in two places, the refresh and the page load. The notice that the list is empty is also raised with the same line in two places. The two copies could drift apart, for example by showing "end of list" while another page is still expected. Each piece of state should be set in one place only. Behaviour the page sees must stay exactly as it is.

Today the paging state is set in two methods. `RefreshReceiptsAsync` resets `_currentPage` to 0, sets `_hasNextPage` to false, then sets `HasMoreItems` to false and `IsAtEndOfList` to true. `LoadReceiptsInternalAsync` sets `_currentPage` to the page that has just arrived. It then copies `result.HasNextPage` into `_hasNextPage` and sets `HasMoreItems` and `IsAtEndOfList` from it. A comment there says those two UI flags are always set as opposites that both follow `_hasNextPage`. That is a rule, but nothing enforces it. The refresh path writes them as literals, so it keeps to the rule only by hand.

The change notice for `HasNoReceipts` has the same problem on a smaller scale. `HasNoReceipts` is a computed property with no generated notification, so `LoadReceiptsAsync` and `LoadMoreReceiptsAsync` each call `MainThreadInvoker.BeginInvoke(() => OnPropertyChanged(nameof(HasNoReceipts)))`. Only the first copy has the comment explaining why. If anyone later changes how that notice is raised, for example its thread or its timing, both copies have to change together.

I want one private method that takes the page number and the next-page flag and writes all four values: `_currentPage`, `_hasNextPage`, `HasMoreItems` and `IsAtEndOfList`. Refresh calls it with 0 and false. The page load calls it with `page` and `result.HasNextPage`. With that, the rule that the UI flags are opposites lives in one body, and its comment moves there with it. A second small method raises the `HasNoReceipts` notice, and its comment moves with it. Both load paths call it right after they change `Receipts`.

The code itself suggests another shape: a method that sets only the three flags and leaves `_currentPage` to each caller. I prefer to include the page number. Both callers already write `_currentPage` right before the flags, in the same order. Paging state is one thing, so it should move as one. The comment "Set the current page only once it has arrived, so a failed page is asked for again" still matters at the call site in `LoadReceiptsInternalAsync`. It explains why the call comes after the awaited request, so it stays there above the new call. I also considered using the generated `OnReceiptsChanged` partial to raise the `HasNoReceipts` notice. That would fire synchronously when `Receipts` is replaced and would not fire on append. That changes behaviour, so I keep the explicit `BeginInvoke` call.

Order of writes matters because `HasMoreItems` and `IsAtEndOfList` raise property-changed events. The new method keeps the existing order: `_currentPage`, then `_hasNextPage`, then `HasMoreItems`, then `IsAtEndOfList`. Today `HasMoreItems` is assigned from `_hasNextPage` after that field has been written. In the new method it is assigned from the parameter. That is the same value, so nothing the bindings observe changes. The refresh case gives the same result too: with `hasNextPage` false, `IsAtEndOfList` becomes `!false`, which is true, exactly the literal written today.

Here is one example. A refresh starts, and the flags go to 0, false, false and true both today and afterwards. The first page then answers with `HasNextPage` true. Today `_currentPage` becomes 1, `_hasNextPage` becomes true, `HasMoreItems` becomes true and `IsAtEndOfList` becomes false. With the new method, the call with 1 and true gives the same four values in the same order. A second example: page 2 answers with `HasNextPage` false. Both old and new code leave `_currentPage` at 2, `_hasNextPage` false, `HasMoreItems` false and `IsAtEndOfList` true. `LoadMoreReceiptsAsync` then stops at its guard on `_hasNextPage`.

Failure and cancellation need a check, because the exception path has to stay the same. The method is called in `LoadReceiptsInternalAsync` only after `GetTransactionsAsync` returns, at the same point as today's assignments. A request that throws therefore still leaves the page and flags untouched, and the error dialog still opens from the existing catch. After a refresh whose first page fails, the state still reads 0 and false, so no further page is requested. That matches the comment in the refresh method, which I leave as it is because it stays true.

The notification method changes no timing. Each caller invokes it at the same point as the inline line it replaces: after `Receipts` is replaced in the first-page load, and after the loop that appends in the load-more path, inside the `receipts is not null` branch. `LoadMoreReceiptsAsync` still clears `IsLoadingMore` after that branch.

Nothing public changes. The generated commands, the `OnUserScroll` commands that the page code behind calls, `HasNoReceipts` and the observable properties all keep their names and behaviour. Both new methods are private. The view model is registered as transient and built with the same two constructor arguments, so registration is not affected. `MainThreadInvoker` is already used in this file in exactly this form, so no new import is needed.

A test should pin down the paging transitions through the view model's public surface. After `RefreshReceiptsAsync` with a client whose first page reports `HasNextPage` true, `HasMoreItems` should be true and `IsAtEndOfList` false. A following `LoadMoreReceiptsAsync` should request page 2. When page 2 reports false, the flags should flip and a third call should make no request. A second test should make the first-page request throw. It should then check that `HasMoreItems` stays false, `IsAtEndOfList` stays true, and `LoadMoreReceiptsAsync` does not call the client at all.

@@ -104,11 +104,7 @@
 
             // Paging stays closed until the first page's response sets these flags again. If that
             // request fails, they keep these values and no further page is requested.
-            _currentPage = 0;
-            _hasNextPage = false;
-
-            HasMoreItems = false;
-            IsAtEndOfList = true;
+            SetPagingState(0, false);
             
             await LoadReceiptsAsync(ct);
         }
@@ -145,10 +141,7 @@
             }
             
             Receipts = new ObservableCollection<ReceiptItemViewModel>(receipts);
-            
-            // HasNoReceipts is computed from Receipts and has no generated change notification, so
-            // it is raised by hand after every replace or append.
-            MainThreadInvoker.BeginInvoke(() => OnPropertyChanged(nameof(HasNoReceipts)));
+            NotifyHasNoReceiptsChanged();
         }, ct);
     }
 
@@ -179,7 +172,7 @@
                     Receipts.Add(receipt);
                 }
                 
-                MainThreadInvoker.BeginInvoke(() => OnPropertyChanged(nameof(HasNoReceipts)));
+                NotifyHasNoReceiptsChanged();
             }
             
             // Reached on failure too, because LoadReceiptsInternalAsync reports errors by
@@ -212,13 +205,7 @@
             var result = await client.GetTransactionsAsync(request, ct);
 
             // Set the current page only once it has arrived, so a failed page is asked for again.
-            _currentPage = page;
-            
-            // HasMoreItems and IsAtEndOfList are always set as opposites, both following
-            // _hasNextPage.
-            _hasNextPage = result.HasNextPage;
-            HasMoreItems = _hasNextPage;
-            IsAtEndOfList = !_hasNextPage; 
+            SetPagingState(page, result.HasNextPage);
 
             // IsSuccess is true only for TransactionState.Success. ShowReceiptDetailsAsync opens a
             // receipt only for those.
@@ -249,6 +236,32 @@
     }
     
     /// <summary>
+    /// Records the last page loaded and whether another one follows, and keeps the UI flags in step.
+    /// </summary>
+    /// <param name="currentPage">The page number last loaded, or 0 before any page.</param>
+    /// <param name="hasNextPage">True if another page can be requested; otherwise, false.</param>
+    private void SetPagingState(int currentPage, bool hasNextPage)
+    {
+        _currentPage = currentPage;
+
+        // HasMoreItems and IsAtEndOfList are always set as opposites, both following
+        // _hasNextPage.
+        _hasNextPage = hasNextPage;
+        HasMoreItems = hasNextPage;
+        IsAtEndOfList = !hasNextPage;
+    }
+
+    /// <summary>
+    /// Raises the change notification for <see cref="HasNoReceipts"/> on the main thread.
+    /// </summary>
+    private void NotifyHasNoReceiptsChanged()
+    {
+        // HasNoReceipts is computed from Receipts and has no generated change notification, so
+        // it is raised by hand after every replace or append.
+        MainThreadInvoker.BeginInvoke(() => OnPropertyChanged(nameof(HasNoReceipts)));
+    }
+
+    /// <summary>
     /// Shows the receipt details.
     /// </summary>
     [RelayCommand]
